While drawing a link in the ladder, going one cell too far leaves a stray piece of link that moving back does not remove. Stepping back over the link just drawn should take it away and let the drawing continue, without touching links that were already there.

DrawInDirection treats every step alike: it checks the move, asks the rung to draw the connection, and moves _drawingCell to next. A step back is therefore drawn again instead of being undone. Say the drawing starts at row 0, column 2 and goes right twice, with no links there before. _drawnLinks then holds (0, 2, Right) and (0, 3, Right), and the cell reached is column 4. On a Left step, HasConnection most likely finds the link already there, so nothing is pushed. If DrawConnection accepts the step, the cell reached is column 3, but the link from column 3 to column 4 stays. The only way to lose that overshoot is to cancel, which drops the good part of the line as well.

_drawnLinks already has what is needed, because it records only links that did not exist before the drawing, with the newest on top. I compare the step with that top entry: next must be the cell the link starts from, and from must be the cell it leads to. When both hold, I pop the entry, pass its values to EraseConnection and move _drawingCell back. In the example, Left from column 4 erases (0, 3, Right), leaves one entry and returns to column 3. Keeping a separate list of visited cells would duplicate the stack, and erasing whatever link lies behind the pointer could destroy links that belong to the program.

If the link from column 3 to column 4 was there beforehand, only (0, 2, Right) is on the stack. The Left step from column 4 leads to column 3, not column 2, so it takes the ordinary path and that link is kept. A further Left step from column 3 does match, and it removes the link the drawing added. Both ends have to be compared, since a path can come back beside the start of its last new link from another side.

The retracing step returns true before the check that ends a drawing on a cell holding an element. Without draw anywhere, stepping back onto the starting element used to end the drawing there; now it stays active, so the user can set off another way. The arrow keys go through the same method, so callers will notice this through IsDrawing. The check comes after the existing move validation, so a refused move still returns false. Tests should pin down the erased overshoot, the preserved older link, the drawing staying active on the starting element, and a later cancel erasing only what is left on the stack.

@@ -23,7 +23,8 @@
     /// in its cells, finds the cell under a point, and draws links cell by cell, from the mouse (a
     /// drawing tool pressed on a cell, then moved from cell to cell) or from the keyboard (one cell per
     /// arrow key). Each step is drawn through the rung's controller, which keeps or refuses it; a
-    /// drawing cancelled erases the links it added. With another tool (the pointer, or an element's tool
+    /// drawing cancelled erases the links it added, and a step back erases the link just drawn. With
+    /// another tool (the pointer, or an element's tool
     /// kept after it was placed) a click selects the element or cell under it, and an element is dragged
     /// to another cell. An element whose cell or size changes is placed again at once. A function block
     /// dragged from the object grids follows the pointer cell by cell and is placed where it is dropped.
@@ -141,7 +142,8 @@
 
         /// <summary>
         /// Draws the link one cell further. Without "draw anywhere" the drawing ends on the first cell
-        /// that holds an element: the link reaches the element and goes no further.
+        /// that holds an element: the link reaches the element and goes no further. A step back over the
+        /// link this drawing added last erases that link, and the drawing goes on from there.
         /// </summary>
         public bool DrawInDirection(DrawingDirection direction, bool drawAnywhere)
         {
@@ -156,6 +158,21 @@
             if (rung == null || next.Row < 0 || next.Row >= this.RowsCount || !DrawingHelper.IsDrawingMoveValid(from.Row, from.Column, next, this.ColumnCount))
             {
                 return false;
+            }
+
+            if (this._drawnLinks.Count > 0)
+            {
+                // Only links added by this drawing are on the stack: those there before it stay.
+                var last = this._drawnLinks.Peek();
+                var lastEnd = Neighbour(new LadderCell { Row = last.Item1, Column = last.Item2 }, last.Item3);
+                if (last.Item1 == next.Row && last.Item2 == next.Column && lastEnd.Row == from.Row && lastEnd.Column == from.Column)
+                {
+                    this._drawnLinks.Pop();
+                    rung.EraseConnection(last.Item1, last.Item2, last.Item3);
+                    this._drawingCell = next;
+                    this.InvalidateVisual();
+                    return true;
+                }
             }
 
             var existed = HasConnection(rung, from.Row, from.Column, direction);
